Fitting groups record which objects a weld or layout marking belongs to, but only inside the untyped Data payload. To find the marking groups that involve a given part or weld, every caller has to cast Data to the right payload type and compare each Guid slot by hand. That logic is easy to get wrong: forgetting the weld slot, or matching an unset Guid.Empty. I want the group and its marking data to answer "does this refer to object X?", and a way to pick those groups out of a collection.

Today a FittingGroup carries four things: its own Guid, a GroupType, a list of fittings and an object mData. For weld markings, mData is a FittingGroupWeldMarkingData holding a weld Guid, a primary Guid and a secondary Guid. For layout markings it is a FittingGroupLayoutMarkingData with only primary and secondary. The group exposes Data as a plain object, and neither payload class has any behaviour beyond its getters. Nothing in the file lets anyone ask which groups touch a particular object.

That is the gap. The point of these groups is association, which the Guid property's own comment says. The most natural question to ask of them is the reverse one: given a part or a weld, which markings belong to it? Every caller answering that now has to know both payload types, cast with as or is, and compare against the right set of slots. The weld payload has three slots and the layout payload has two, so any hand-written comparison can drift from the data classes.

I want the comparison to live with the data. Each payload class gets a ReferencesObject(Guid) method that checks exactly its own slots: weld, primary and secondary for weld data, and primary and secondary for layout data. FittingGroup gets a ReferencesObject of its own that dispatches to whichever payload it holds. A static FindGroupsReferencing then filters an IEnumerable<FittingGroup> down to the matching groups and returns a List<FittingGroup>, the same collection type the class already uses for Fittings.

One alternative the code suggests is to dispatch on mGroupType instead of on the runtime type of mData. I prefer the as-cast on the data. The constructor takes groupType and data independently and never checks that they agree. A WeldMarking group built with layout data, or with null, would otherwise be cast wrongly or throw. Casting the data and asking it directly works whatever the type tag says. Any group whose payload is null or something else simply returns false, whatever its GroupType.

Another alternative is to add typed accessors such as a WeldData property and leave the matching to callers. That removes the cast, but the slot-by-slot comparison and the Guid.Empty pitfall would still sit in every caller. Putting the knowledge of which fields count as a reference next to those fields is the smaller and safer surface.

The edge case that matters most is Guid.Empty. Both payload classes initialise their fields to Guid.Empty, and a layout marking may well be created with no secondary object. If ReferencesObject compared blindly, a search for Guid.Empty would match every group with an unset slot. That could happen when a caller passes the Guid of an object that has not been assigned one yet. So both payload methods return false for Guid.Empty before comparing, and the doc comments say so.

The group's own mGuid is deliberately not part of the match. It identifies the group, not an object the group marks, and mixing the two would make a search for a part Guid depend on random group ids. I will extend the comment on the Guid property to state that, so nobody expects ReferencesObject to find a group by its own id. I will also add a remark on the Data property, since ReferencesObject only understands the two marking payload types. Anything else placed in Data is invisible to it. The class summary also gets a sentence pointing at the new lookup.

FindGroupsReferencing keeps the input order, because a caller may rely on the order in which markings were created. It tolerates a null collection and null entries by skipping them and returns an empty list rather than null, so callers can iterate the result straight away. It always returns a fresh list, so changing the result never touches the caller's collection. It does not deduplicate. If the same group instance appears twice in the input, it appears twice in the output, which mirrors what a plain loop would do.

Here is an example. Take a weld group whose data was built with weld W, primary P and secondary S, and a layout group whose data holds primary P and secondary Guid.Empty. Today, answering "which groups involve P?" means casting Data for each group and writing out five comparisons between the two types. With the new lines, FindGroupsReferencing(groups, P) returns both groups in their original order. FindGroupsReferencing(groups, W) returns only the weld group, because the layout payload has no weld slot. FindGroupsReferencing(groups, Guid.Empty) returns an empty list even though the layout group has an empty secondary slot.

Nothing existing changes behaviour. The constructor, the getters, AddFitting and its return value stay as they are. The new members are purely additive, and no field or serialized member is added, so objects saved through [Serializable] keep the same shape. The payload classes gain methods only, not state.

A test should pin down a few things. It should check that each payload matches on every one of its own slots and on no other Guid. It should check that Guid.Empty never matches, even when a slot is empty. It should check that a group whose data is null, or of a foreign type, returns false whatever its GroupType. It should check that a WeldMarking-typed group carrying layout data still answers through the layout rules. Finally, it should check that FindGroupsReferencing keeps order and handles a null collection and null entries.

The method bodies stay in the file's existing style. That means four-space indentation, m-prefixed fields, short line comments above each step, explicit null checks rather than newer operators, and a single result variable returned at the end where that reads naturally, as AddFitting already does.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Groups fittings under a shared Guid so related markings can be associated. Data holds the
     /// type-specific payload, for example a FittingGroupWeldMarkingData for WeldMarking.
+    /// ReferencesObject and FindGroupsReferencing find the groups whose marking data names a
+    /// given object Guid.
     /// </summary>
     [Serializable]
     public class FittingGroup
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// Universal ID used to associate markings
+        /// Universal ID used to associate markings. This identifies the group itself and is not
+        /// matched by ReferencesObject, which only looks at the object Guids held in Data.
         /// </summary>
         public Guid Guid
         {
@@ -58,7 +61,9 @@
         }
 
         /// <summary>
-        /// Custom Fitting Data (basically an object where we can put anything in)
+        /// Custom Fitting Data (basically an object where we can put anything in).
+        /// ReferencesObject understands FittingGroupWeldMarkingData and FittingGroupLayoutMarkingData;
+        /// any other payload never references an object.
         /// </summary>
         public object Data
         {
@@ -82,6 +87,55 @@
                 result = true;
             }
             return result; 
+        }
+
+        /// <summary>
+        /// Returns true when this group's marking data names the given object Guid in one of its
+        /// slots. Groups without weld or layout marking data never match.
+        /// </summary>
+        /// <param name="objectGuid"></param>
+        public bool ReferencesObject(Guid objectGuid)
+        {
+            // Weld marking data
+            FittingGroupWeldMarkingData weldData = mData as FittingGroupWeldMarkingData;
+            if (weldData != null)
+            {
+                return weldData.ReferencesObject(objectGuid);
+            }
+
+            // Layout marking data
+            FittingGroupLayoutMarkingData layoutData = mData as FittingGroupLayoutMarkingData;
+            if (layoutData != null)
+            {
+                return layoutData.ReferencesObject(objectGuid);
+            }
+
+            // Any other data carries no object references we know about
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the groups, in their original order, whose marking data references the given
+        /// object Guid. A null collection or null entries are skipped.
+        /// </summary>
+        /// <param name="groups"></param>
+        /// <param name="objectGuid"></param>
+        public static List<FittingGroup> FindGroupsReferencing(IEnumerable<FittingGroup> groups, Guid objectGuid)
+        {
+            List<FittingGroup> result = new List<FittingGroup>();
+
+            if (groups != null)
+            {
+                foreach (FittingGroup group in groups)
+                {
+                    // Keep matching groups
+                    if (group != null && group.ReferencesObject(objectGuid))
+                    {
+                        result.Add(group);
+                    }
+                }
+            }
+            return result;
         }
 
     }
@@ -100,6 +154,21 @@
             mSecondaryGuid = secondaryGuid;
         }
 
+        /// <summary>
+        /// True when objectGuid is the weld, primary or secondary Guid. Guid.Empty never matches,
+        /// since it marks an unset slot.
+        /// </summary>
+        /// <param name="objectGuid"></param>
+        public bool ReferencesObject(Guid objectGuid)
+        {
+            // An unset slot must not match every search for Guid.Empty
+            if (objectGuid == Guid.Empty)
+            {
+                return false;
+            }
+            return objectGuid == mWeldGuid || objectGuid == mPrimaryGuid || objectGuid == mSecondaryGuid;
+        }
+
         public Guid WeldGuid
         {
             get { return mWeldGuid; }
@@ -128,6 +197,21 @@
             mSecondaryGuid = secondaryGuid;
         }
 
+        /// <summary>
+        /// True when objectGuid is the primary or secondary Guid. Guid.Empty never matches,
+        /// since it marks an unset slot.
+        /// </summary>
+        /// <param name="objectGuid"></param>
+        public bool ReferencesObject(Guid objectGuid)
+        {
+            // An unset slot must not match every search for Guid.Empty
+            if (objectGuid == Guid.Empty)
+            {
+                return false;
+            }
+            return objectGuid == mPrimaryGuid || objectGuid == mSecondaryGuid;
+        }
+
         public Guid PrimaryGuid
         {
             get { return mPrimaryGuid; }
